Code holding only a bandwidth, or only a rate, has to apply the 2.56 ratio itself before it can create standard sampling settings. Let these settings be created from a mode plus either value, with the other derived, so the ratio isn't repeated everywhere.

The constructor stores whatever it is given: mode and bandwidth go to the base, and the rate is set in the body. Nothing here relates rate to bandwidth, so a caller that has only one of them must know the relation. Several do: the generic orbit, spectrum and waveform data files pass a value multiplied by 2.56f next to the value itself, and the hydro rotor reader goes the other way with rate / 2.56f. The same number is therefore written out in many places, and so is the choice between multiplying and dividing.

I want the ratio to live once in this class, with two named static factories that call the existing constructor. A two-argument constructor is the obvious alternative, but its single float could be read as either a rate or a bandwidth, and both cases occur among callers. A name at the call site settles that. Deriving the rate inside the existing constructor would be wrong, because some callers pass two independent values, so that constructor keeps its behaviour and every current call still compiles and gets the same result.

For a fixed-frequency mode and a bandwidth of 1000, a caller today has to write 1000f * 2.56f to pass 2560 as the rate. With the new factory it passes 1000 and gets a rate of 2560 and a bandwidth of 1000. Starting from an order-tracked rate of 2560, the other factory gives a bandwidth of 1000. The arithmetic stays in float with the same 2.56f, so a caller that switches over later should end up with the values it computes now.

The supplied value is stored untouched and only its counterpart is calculated. Zero gives zero, and I add no range check because the constructor body has none. Going from bandwidth to rate and back can differ in the last bit for some floats, so a test should pin each direction separately with values such as 1000 and 2560, check that the mode is carried through, and confirm that the three-argument constructor still accepts an unrelated pair.

@@ -39,6 +39,11 @@
                         (samplingSettings, v) => samplingSettings.Bandwidth = v, true)
                 },
                 () => new StandardSamplingSettings());
+
+        /// <summary>
+        /// Ratio between the sampling rate and the bandwidth when one is derived from the other.
+        /// </summary>
+        public const float RateToBandwidthRatio = 2.56f;
         #endregion Public fields
 
        public StandardSamplingSettings(SamplingMode mode, float rate, float bandwidth)
@@ -46,6 +51,22 @@
         {
             // Set here because the base constructor takes only the mode and the bandwidth.
             Rate = rate;
+        }
+
+        /// <summary>
+        /// Creates settings for a known bandwidth; the rate is derived from it.
+        /// </summary>
+        public static StandardSamplingSettings FromBandwidth(SamplingMode mode, float bandwidth)
+        {
+            return new StandardSamplingSettings(mode, bandwidth * RateToBandwidthRatio, bandwidth);
+        }
+
+        /// <summary>
+        /// Creates settings for a known rate; the bandwidth is derived from it.
+        /// </summary>
+        public static StandardSamplingSettings FromRate(SamplingMode mode, float rate)
+        {
+            return new StandardSamplingSettings(mode, rate, rate / RateToBandwidthRatio);
         }
 
         #region Public properties
